The per-frame fold-away logic for closing panels is copied five times, once per panel. The copies differ only in which panel and which closing flag they use. That makes the slide hard to read and easy to break: a change to the easing target, the 0.1 deactivation threshold or the offset reset has to be made identically in five places, and one missed copy would make a single panel close differently from the rest. I want that behaviour written once and shared by all five panels. On screen, every panel should close exactly as it does now, in the same order and on the same frames.

Today the second half of MovePanels is five nearly identical blocks. Each checks that a panel is active and that its closing flag is set. If both hold, it fetches the panel's RectTransform and lerps anchorMax toward (AnchorRight, AnchorBottom) with the factor Time.deltaTime * SlidingSpeed. If the distance to that target is under .1, it deactivates the panel. Finally it zeroes offsetMin. The Input, Surface, Genetics, Preview and Compare blocks differ only in the GameObject and the bool. That duplication is the whole problem: nothing is wrong with the behaviour, but it is spelled out five times.

I will move one copy of that body into a private method that takes the panel and its closing flag. MovePanels then calls it five times in the existing order: Input, Surface, Genetics, Preview, Compare. The helper keeps the exact guard, Panel.activeSelf && Closing. It keeps the same lerp target and factor, the same strict < .1 comparison, and the offsetMin reset after the possible SetActive(false), just as the originals do.

I considered going further and dropping the five closing bools for an array or a dictionary indexed by GuiGlobalState. That would let a loop over the enum replace the five calls. But SetState assigns each flag by name, case by case. Reworking the flags would spread the change through SetState for little gain and would mix two concerns. Passing the flag by value is enough, because the helper only reads it. The flags are cleared or set only in SetState, never by the folding step.

Evaluation order does not change in any way that matters. Before, activeSelf was read first and the flag only if the panel was active. Now the flag is read as an argument before the call and activeSelf is checked inside. Reading a private bool has no side effects, so the result is the same. Deactivating one panel in a frame does not touch another panel's anchors, so keeping the five calls in sequence reproduces the old frame-by-frame behaviour exactly.

The opening half of MovePanels, the switch that lerps anchorMin for the current state, stays as it is. It uses a different anchor, a different target and offsetMax rather than offsetMin. The RectTransform local r is still declared at the top of the method and still used by that switch. The helper gets its own local. The explanatory comment about collapsing toward the bottom edge and the 0.118 deactivation point stays above the calls, and it remains accurate for what the helper does.

For a concrete check, take Preview closing at 60 fps with anchorMax at (0.5166296, 0.922). The factor is 10/60 ≈ 0.1667, so y moves to about 0.922 − 0.904 × 0.1667 ≈ 0.771 and x stays at 0.5166296. The distance is still well above .1, so the panel remains active and offsetMin is zeroed. For Genetics, anchorMax starts at x 0.9919873. After the same frame x is about 0.9919873 − 0.4753577 × 0.1667 ≈ 0.9128, and y reaches the same ≈ 0.771. Both results are identical whether they come from the old inline blocks or from the shared method, because the arithmetic is the same expression on the same fields.

The edge cases to keep in mind are these. A panel that is active but not closing, which is the one being opened, must be left untouched by the folding step. A panel that is already inactive must be skipped even if its flag is still true, which is the normal state after SetState(None) has finished folding everything. Startup probably exercises this path the most: Start activates all five panels and then enters None, so all five fold in parallel and switch off one by one. Nothing outside MovePanels calls this logic, so no caller needs to change.

A test should pin down a few things. An active panel with its flag set moves its anchorMax toward (AnchorRight, AnchorBottom) by the lerp factor on each call. It deactivates on the first frame where the distance drops below .1, and not before. A panel with a false flag, or an inactive one, keeps its anchors unchanged. Running the same frame sequence against all five panels should give identical deactivation frames for panels that start from identical anchors.

@@ -357,56 +357,30 @@
         // the bottom edge. Full-width panels also pull in horizontally from AnchorRightFull. The
         // panel deactivates once it is under 0.1 anchor units away; starting from y 0.922, that
         // happens near y 0.118. SetState snaps the anchors again on reopening.
-        if (InputPanel.activeSelf && InputPanelClosing)
-        {
-            r = InputPanel.GetComponent<RectTransform>();
+        FoldPanel(InputPanel, InputPanelClosing);
+        FoldPanel(SurfacePanel, SurfacePanelClosing);
+        FoldPanel(GeneticsPanel, GeneticsPanelClosing);
+        FoldPanel(PreviewPanel, PreviewPanelClosing);
+        FoldPanel(ComparePanel, ComparePanelClosing);
+    }
+
+    /// <summary>
+    /// Runs one closing step for Panel when it is active and Closing is true: anchorMax eases
+    /// toward (AnchorRight, AnchorBottom), the panel deactivates once it is under 0.1 anchor units
+    /// away, and offsetMin is reset to zero.
+    /// </summary>
+    private void FoldPanel(GameObject Panel, bool Closing)
+    {
+        if (Panel.activeSelf && Closing)
+        {
+            RectTransform r = Panel.GetComponent<RectTransform>();
             r.anchorMax = Vector2.Lerp(r.anchorMax, new Vector2(AnchorRight, AnchorBottom), Time.deltaTime * SlidingSpeed);
             if (Vector2.Distance(r.anchorMax, new Vector2(AnchorRight, AnchorBottom)) < .1)
             {
-                InputPanel.SetActive(false);
+                Panel.SetActive(false);
             }
             r.offsetMin = Vector2.zero;
         }
-        if (SurfacePanel.activeSelf && SurfacePanelClosing)
-        {
-            r = SurfacePanel.GetComponent<RectTransform>();
-            r.anchorMax = Vector2.Lerp(r.anchorMax, new Vector2(AnchorRight, AnchorBottom), Time.deltaTime * SlidingSpeed);
-            if (Vector2.Distance(r.anchorMax, new Vector2(AnchorRight, AnchorBottom)) < .1)
-            {
-                SurfacePanel.SetActive(false);
-            }
-            r.offsetMin = Vector2.zero;
-        }
-        if (GeneticsPanel.activeSelf && GeneticsPanelClosing)
-        {
-            r = GeneticsPanel.GetComponent<RectTransform>();
-            r.anchorMax = Vector2.Lerp(r.anchorMax, new Vector2(AnchorRight, AnchorBottom), Time.deltaTime * SlidingSpeed);
-            if (Vector2.Distance(r.anchorMax, new Vector2(AnchorRight, AnchorBottom)) < .1)
-            {
-                GeneticsPanel.SetActive(false);
-            }
-            r.offsetMin = Vector2.zero;
-        }
-        if (PreviewPanel.activeSelf && PreviewPanelClosing)
-        {
-            r = PreviewPanel.GetComponent<RectTransform>();
-            r.anchorMax = Vector2.Lerp(r.anchorMax, new Vector2(AnchorRight, AnchorBottom), Time.deltaTime * SlidingSpeed);
-            if (Vector2.Distance(r.anchorMax, new Vector2(AnchorRight, AnchorBottom)) < .1)
-            {
-                PreviewPanel.SetActive(false);
-            }
-            r.offsetMin = Vector2.zero;
-        }
-        if (ComparePanel.activeSelf && ComparePanelClosing)
-        {
-            r = ComparePanel.GetComponent<RectTransform>();
-            r.anchorMax = Vector2.Lerp(r.anchorMax, new Vector2(AnchorRight, AnchorBottom), Time.deltaTime * SlidingSpeed);
-            if (Vector2.Distance(r.anchorMax, new Vector2(AnchorRight, AnchorBottom)) < .1)
-            {
-                ComparePanel.SetActive(false);
-            }
-            r.offsetMin = Vector2.zero;
-        }
     }
     #endregion
 
